InputManager exposes a public keyBinding table that maps a KeyCode to a button name, but nothing ever reads it. Filling it has no effect: GetButton and GetButtonState only look at tactile buttons and Input Manager buttons. A key bound there is never seen, and a button that exists only as a key binding reports nothing. Keys placed in keyBinding should count as a source of button input next to tactile buttons and Input Manager buttons, in all three button lookups. The per-player lookup should use the same per-player name that tactile buttons already use.

The class merges several input sources behind one set of names. For axes it sums registered OtherJoystick values with the Input Manager's "_horizontal" and "_vertical" axes. For buttons it walks the registered ITactileButton list and then falls back to the Input Manager button. Next to these lookups sits `public static Dictionary<KeyCode, string> keyBinding`, which is created empty and never read by any method in the class. Anyone who fills it, for example with `keyBinding[KeyCode.Space] = "Jump"`, gets nothing back from `GetButton("Jump", ButtonState.pressed)` unless an Input Manager button called "Jump" happens to exist. That is the gap I want to close: the table should be a real source for the button lookups.

The direction of the dictionary matters. The key is the KeyCode and the value is the button name, so several keys can point at the same name, such as Space and W both bound to "Jump". No single key belongs to a name. I have to scan the entries whose value equals the requested name and combine the keys I find, and I have to choose how to combine them for each ButtonState.

For `GetButton` I mirror what Input.GetButton means in the existing switch. `down` holds when any bound key is held (Input.GetKey). `pressed` holds when any bound key went down this frame (GetKeyDown). `released` holds when any went up this frame (GetKeyUp). `up` holds only when at least one key is bound and none of them is held. If `up` meant "any key is up", binding two keys and holding one of them would report both up and down at once, which makes no sense for one logical button. If no key is bound to the name, the helper returns false for every state. That is what keeps an empty or unrelated keyBinding from changing today's answers.

Where the keyboard goes in the order follows from how tactile buttons already work. The first tactile button whose name and state match returns true straight away, and the Input Manager is consulted only after that. I put the keyboard between the two. A bound key in the requested state returns true. Otherwise the Input Manager switch answers exactly as it does now. The combination rule stays "any source in the requested state answers true", which is the rule tactile buttons already follow.

The per-player overload needs a naming decision. Tactile buttons are matched against `button + playerPrefixe + player`, and the ITactileButton side builds that name from `InputManager.playerPrefixe`. The Input Manager fallback reads the plain name. A keyboard is a local device like a touch button, and a second player needs different keys, so I match keyBinding values against the same "<button>_player<n>" name the tactile buttons use. With `keyBinding[KeyCode.W] = "Jump_player2"`, `GetButton("Jump", 2, ButtonState.pressed)` becomes true on the frame W goes down, and `GetButton("Jump", 1, ...)` does not react to W. The comment in that method has to say so, because it currently names only tactile buttons and the Input Manager.

`GetButtonState` is different because it reports one state rather than testing one. There I combine the bound keys in the same priority as the Input Manager branch: pressed, then released, then down, then up. If one key went down this frame while another is simply held, the answer is pressed, just as Input.GetButtonDown is checked before Input.GetButton.

The awkward case is when every bound key is up. If the keyboard answered up right away, a name bound to a key and also defined in the Input Manager would report up while the Input Manager button is held. So the keyboard only answers in GetButtonState when its state is not up. Otherwise the Input Manager branch runs as today. If that button does not exist, the method still returns true with `state` set to up, because the name is known through keyBinding. Today that last case returns false and leaves `state` untouched. That difference only appears once someone binds a key, which is the feature itself.

Two worked examples. Take `keyBinding[KeyCode.Space] = "Jump"`, no tactile button named "Jump", no Input Manager "Jump", and Space held past its first frame. Today `GetButton("Jump", ButtonState.down)` returns false, and `GetButtonState(ref s, "Jump")` returns false with s unchanged. With the change, the first returns true, and the second returns true with s set to `ButtonState.down`. With the same binding and Space not touched, `GetButton("Jump", ButtonState.up)` is false today and true afterwards, while `GetButton("Jump", ButtonState.pressed)` stays false in both.

Second example: both Space and W are bound to "Fire", W is held and Space is not. `GetButton("Fire", ButtonState.down)` is true, `GetButton("Fire", ButtonState.up)` is false, and if an Input Manager "Fire" exists it is still consulted for up, because `GetBoundKey` returned false. The switch then answers `!Input.GetButton("Fire")`. That comes out true only if the Input Manager button is also up. The keyboard has already said the button is held, and this is the one place where the "any source wins" rule shows through. Tactile buttons behave the same way, so I document it rather than invent a stricter rule for keys alone.

Other approaches the code suggests do not fit as well. I could turn keyBinding around into name-to-KeyCode, but it is public and other code may already fill it in its current shape. I could also synthesize fake tactile buttons from it, but ITactileButton is a component with its own registration, and faking one would be far heavier than two small private helpers next to IsAxisAvailable and IsButtonAvailable. The axis methods stay as they are, because the table maps to button names and has no notion of direction.

Existing callers keep their behaviour as long as keyBinding is empty or holds no matching name. In that case both helpers report nothing bound, and every path falls through to the unchanged tactile and Input Manager code. That covers the current expectations, such as `GetButton("none", ButtonState.up)` being false and the "Fire" checks for player 3. A test should pin down each state for a bound key, the two-keys case for `up`, and the player suffix. Unity's Input cannot be driven directly, so those cases may need the engine test loop the input tests already run through. The test should also check that GetButtonState still returns false for a name that is bound nowhere.

@@ -11,6 +11,10 @@
   public static string horizontalKey = "_horizontal";
   public static string verticalKey = "_vertical";
   public static string playerPrefixe = "_player";
+  /// <summary>
+  /// Keyboard keys bound to button names. Several keys may share one name. The per-player button
+  /// lookups match "<button>_player<n>", like tactile buttons do.
+  /// </summary>
   public static Dictionary<KeyCode, string> keyBinding = new Dictionary<KeyCode, string> ();
 
   /// <summary>
@@ -102,14 +106,18 @@
   /// <param name="state"></param>
   /// <returns></returns>
   public static bool GetButton (string button, int player, ButtonState state, bool clampMagnitude = true) {
-    // The first tactile button with a matching name and state returns true. Otherwise the Input
-    // Manager button is read under the plain name, without the player suffix.
+    // The first tactile button with a matching name and state returns true. Keys bound in
+    // keyBinding to "<button>_player<n>" are checked next. Otherwise the Input Manager button is
+    // read under the plain name, without the player suffix.
     foreach (ITactileButton butt in tactileButtons) {
       if (butt.buttonName == (button + playerPrefixe + player)) {
         if (state == butt.state) {
           return true;
         }
       }
+    }
+    if (GetBoundKey (button + playerPrefixe + player, state)) {
+      return true;
     }
     if (IsButtonAvailable (button)) {
       switch (state) {
@@ -139,6 +147,9 @@
         }
       }
     }
+    if (GetBoundKey (button, state)) {
+      return true;
+    }
     if (IsButtonAvailable (button)) {
       switch (state) {
         case ButtonState.down:
@@ -161,14 +172,22 @@
   /// <param name="state"></param>
   /// <returns></returns>
   public static bool GetButtonState (ref ButtonState state, string button, bool clampMagnitude = true) {
-    // The first tactile button with this name supplies its state, even when that state is up. From
-    // the Input Manager, the frame of a press or release is checked before held down or up.
+    // The first tactile button with this name supplies its state, even when that state is up. Keys
+    // bound in keyBinding come next, but only when one of them is pressed, released or down. From
+    // the Input Manager, the frame of a press or release is checked before held down or up. A name
+    // known only through keyBinding, with all its keys up, reports up.
     foreach (ITactileButton butt in tactileButtons) {
       if (butt.buttonName == (button)) {
         state = butt.state;
         return true;
       }
     }
+    ButtonState keyState = ButtonState.up;
+    bool keyBound = GetBoundKeyState (button, ref keyState);
+    if (keyBound && keyState != ButtonState.up) {
+      state = keyState;
+      return true;
+    }
     if (IsButtonAvailable (button)) {
       if (Input.GetButtonDown (button)) {
         state = ButtonState.pressed;
@@ -184,7 +203,61 @@
         return true;
       }
     }
+    if (keyBound) {
+      state = ButtonState.up;
+      return true;
+    }
     return false;
+  }
+
+  /// <summary>
+  /// Checks the keys bound to a button name in keyBinding. Down, pressed and released hold when any
+  /// of them matches, up only when at least one is bound and none is held. False when none is bound.
+  /// </summary>
+  private static bool GetBoundKey (string buttonName, ButtonState state) {
+    bool bound = false;
+    bool held = false;
+    foreach (KeyValuePair<KeyCode, string> binding in keyBinding) {
+      if (binding.Value != buttonName) continue;
+      bound = true;
+      switch (state) {
+        case ButtonState.down:
+        if (Input.GetKey (binding.Key)) return true;
+        break;
+        case ButtonState.pressed:
+        if (Input.GetKeyDown (binding.Key)) return true;
+        break;
+        case ButtonState.released:
+        if (Input.GetKeyUp (binding.Key)) return true;
+        break;
+        case ButtonState.up:
+        if (Input.GetKey (binding.Key)) held = true;
+        break;
+      }
+    }
+    return state == ButtonState.up && bound && !held;
+  }
+
+  /// <summary>
+  /// Combines the keys bound to a button name into one state, in the Input Manager order: pressed,
+  /// released, down, then up. Returns false and leaves the state untouched when no key is bound.
+  /// </summary>
+  private static bool GetBoundKeyState (string buttonName, ref ButtonState state) {
+    bool bound = false;
+    bool pressed = false, released = false, held = false;
+    foreach (KeyValuePair<KeyCode, string> binding in keyBinding) {
+      if (binding.Value != buttonName) continue;
+      bound = true;
+      pressed |= Input.GetKeyDown (binding.Key);
+      released |= Input.GetKeyUp (binding.Key);
+      held |= Input.GetKey (binding.Key);
+    }
+    if (!bound) return false;
+    if (pressed) state = ButtonState.pressed;
+    else if (released) state = ButtonState.released;
+    else if (held) state = ButtonState.down;
+    else state = ButtonState.up;
+    return true;
   }
 
   /// <summary>
